When a knowledge base result is a document, the details window offers its view and download links as soon as it loads, although the actions behind them only arrive from the server later. A click before then does nothing and gives no hint why. A link also stays on offer when the document does not have that action at all.

Each link should appear only once its action is known to be available for the document, with the separator shown only when both links are. Everything else about the window should stay as it is.

The load handler treats the document links as a matter of result type alone. If Result.IsDocument is true, it makes iconDocument, viewDocumentLink, documentActionsSeperator and downloadDocumentLink visible in one go. What the links need in order to work is something else: the actions array, which the background task fills with the result of GetActionHeadersForAnyEntity as its very last step, after the preview has been handed over. So the window promises two commands before it knows whether it can carry them out.

Both click handlers show the consequence. They test that actions is not null, that its Length is above zero and that data is not null, and otherwise fall through without a word. For the user that is a link that looks ready and ignores the click. How long this lasts depends on the server calls in the task, and if one of them fails, actions probably never gets assigned and the links stay dead for as long as the window is open.

There is a second gap in the same handlers. They look the header up by Name with FirstOrDefault and pass whatever comes back to ActionHelper.ExecuteCommand. If the entity has other actions but not the wanted one, the Length test passes, the lookup gives null, and null goes to ExecuteCommand. I don't know what that method does with a null header, so it still has to be checked, but nothing useful can come of it. The link should not have been offered in the first place.

The fix is to let the visibility of each link follow the header it depends on. I add one method that asks, for each of the two names, whether a matching header is cached, and sets the links accordingly. The separator only makes sense between two links, so it is visible only when both are. The load handler calls this method for document results in place of the three unconditional assignments. On a first load actions is still null, so all three elements are explicitly collapsed, whatever the markup starts them as. The document icon still appears at once, since it says only what type the result is.

The second call belongs right after actions is assigned. That code runs in the background task, and the links are UI elements, so the call has to go through SilverInvoker.SafeExecuteUI, the route the task already takes for previewControl. I check IsDocument again there, because the task runs for every type of result and an article or a link must not gain document links just because headers came back for it.

I considered keeping the links visible but disabled until the headers arrive. That would tell the user something is coming, but a document that lacks the download action would then keep a greyed link for good, or need hiding anyway. It also relies on the links being controls with an enabled state, which the code-behind does not establish, whereas it already sets their Visibility. Remembering an early click and running it later is worse: a document could open or download seconds after the user has moved on.

Take a document whose headers include "View Document" and "Download Document". Under the present lines both links and the separator are visible at load, and a click while actions is null is swallowed. Under the new lines all three are collapsed at load, then become visible once the array is assigned, and a click from then on finds its header and calls ExecuteCommand with the same arguments as today.

Now take a document whose headers include "View Document" but not "Download Document". At present the download link is visible, the Length test passes, and a click hands a null header to ExecuteCommand. With the change the view link appears alone, with neither separator nor download link. With an empty array nothing appears, which matches the fact that neither click could do anything.

The names are now needed both for showing and for running, so they become two constants, and lookup and execution each get one small method shared by both links. That way the test for showing a link and the test for running it cannot drift apart. The execution method still checks for null, as a cheap safeguard should the headers change between display and click. Since actions survives in the field, a second Loaded on the same instance shows the links straight away from the cached headers, and the task then refreshes them. Callers set Result and CloseViewWindow, and neither is affected.

A test should pin down the link states around the fetch: collapsed before it completes, then visible for exactly the headers returned, with the separator present only for the pair. It should also cover a result that is not a document but has headers returned, where the links must not appear, and a fetch that throws, where they should stay collapsed. The comments that describe the links as inactive or ignoring early clicks stop being true, so I reword them to match.

@@ -3,8 +3,8 @@
  * Loaded it binds the result, shows an icon for each type flag that is set, and renders the
  * description as HTML. A background task then loads the entity, records it as popular, sets a
  * preview with posting details, and caches the entity's action headers. The View and Download
- * document links use those cached headers, so they do nothing until that task finishes. A close
- * button raises CloseViewWindow, and a toggle shows or hides the preview.
+ * document links use those cached headers, so each one is shown only once its header has been
+ * loaded. A close button raises CloseViewWindow, and a toggle shows or hides the preview.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,12 @@
         private DecisionsFramework.Data.ORMapper.EntityHeaderData data;
 
         /// <summary>
+        /// Display names by which the document actions are found among the cached headers.
+        /// </summary>
+        private const string ViewDocumentActionName = "View Document";
+        private const string DownloadDocumentActionName = "Download Document";
+
+        /// <summary>
         /// Copied to bnToggle only at load time, so a change made after Loaded has no effect.
         /// </summary>
         public Visibility ViewDetails { get { return this.viewDetails; } set { this.viewDetails = value; } }
@@ -77,14 +83,13 @@
                     this.iconAlert.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                // Only document results show the view and download links that use the cached
-                // actions.
+                // Only document results show the view and download links. On the first load no
+                // actions are cached yet, so the links stay hidden until the task below has
+                // fetched them.
                 if (Result.IsDocument)
                 {
                     this.iconDocument.Visibility = System.Windows.Visibility.Visible;
-                    this.viewDocumentLink.Visibility = System.Windows.Visibility.Visible;
-                    this.documentActionsSeperator.Visibility = System.Windows.Visibility.Visible;
-                    this.downloadDocumentLink.Visibility = System.Windows.Visibility.Visible;
+                    UpdateDocumentLinks();
                 }
 
                 if (Result.IsExternalLink || Result.IsInternalLink)
@@ -145,11 +150,18 @@
                         }, this.Result.EntityFolderId);
                     });
 
-                    // Fetched last, so the document links stay inactive until after the preview is
-                    // shown.
+                    // Fetched last, so the document links stay hidden until after the preview has
+                    // been handed over.
                     this.actions = NorbeTix.UI.SilverServices.CommonActionService.GetActionHeadersForAnyEntity(SilverServices.Context,
                         ActionServiceClient.ContextMenuItemTypes,
                         this.data.TypeName, this.data.Id);
+
+                    // The links are UI elements too, so they are updated on the UI thread.
+                    Welnotec.Core.Helpers.SilverInvoker.SafeExecuteUI(() =>
+                    {
+                        if (this.Result.IsDocument)
+                            UpdateDocumentLinks();
+                    });
                 }); 
             }
         }
@@ -226,27 +238,51 @@
 
       
         /// <summary>
-        /// The action is found by its display name among the cached headers and run with the
-        /// Document type name and the loaded entity's Id and FolderID; clicks before the background
-        /// task finishes are ignored.
-        /// </summary>
+        /// Shows each document link only if its action is among the cached headers, and the
+        /// separator only if both links are shown. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateDocumentLinks()
+        {
+            bool canView = FindDocumentAction(ViewDocumentActionName) != null;
+            bool canDownload = FindDocumentAction(DownloadDocumentActionName) != null;
+
+            this.viewDocumentLink.Visibility = canView ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.documentActionsSeperator.Visibility = canView && canDownload ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.downloadDocumentLink.Visibility = canDownload ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns null while the headers are not loaded, or if the entity has no such action.
+        /// </summary>
+        private ActionHeader FindDocumentAction(string actionName)
+        {
+            if (this.actions == null || this.data == null)
+                return null;
+
+            return this.actions.Where(n => n.Name == actionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The action is run with the Document type name and the loaded entity's Id and FolderID;
+        /// nothing happens if it is not available.
+        /// </summary>
+        private void ExecuteDocumentAction(string actionName)
+        {
+            ActionHeader action = FindDocumentAction(actionName);
+            if (action != null)
+            {
+                ActionHelper.ExecuteCommand(action, SilverServices.Context, typeof(DecisionsFramework.ServiceLayer.Services.Document.Document).FullName, data.Id, data.FolderID);
+            }
+        }
+
         private void ViewDocumentLink_Click(object sender, RoutedEventArgs e)
         {
-            if (this.actions != null && this.actions.Length > 0 && data != null)
-            {
-                ActionHeader action = this.actions.Where(n=>n.Name == "View Document").FirstOrDefault();
-                ActionHelper.ExecuteCommand(action, SilverServices.Context, typeof(DecisionsFramework.ServiceLayer.Services.Document.Document).FullName, data.Id, data.FolderID);
-            }
+            ExecuteDocumentAction(ViewDocumentActionName);
         }
 
         private void DownloadDocumentLink_Click(object sender, RoutedEventArgs e)
         {
-            if (this.actions != null && this.actions.Length > 0 && data != null)
-            {
-                // Works like the view link, but looks up the "Download Document" action.
-                ActionHeader action = this.actions.Where(n => n.Name == "Download Document").FirstOrDefault();
-                ActionHelper.ExecuteCommand(action, SilverServices.Context, typeof(DecisionsFramework.ServiceLayer.Services.Document.Document).FullName, data.Id, data.FolderID);
-            }
+            ExecuteDocumentAction(DownloadDocumentActionName);
         }
 
 
